When the "Selektion" and "Filterung" submenus of the cell context menu are greyed out, they give no hint why. The "Vereinheitliche" entries have the same problem. A read-only column, a column excluded from unification, too few affected items and a disabled cell all look identical, so users cannot tell whether selecting more rows would help or whether the operation is impossible for that column. A greyed-out submenu or "Vereinheitliche" entry should state the reason, in German, in its own caption. When entries are available must not change, and available entries keep their present captions.

The two unify entries are enabled through one compound condition each: the column must not be read-only, more than one item must be affected, the field must not be in _unificationBlacklist and the cell must not be disabled. Four separate causes collapse into a single bool, and the caption is the same whatever the outcome. The information is there while the menu is built, and it is thrown away.

The submenus make it worse. Each one is enabled only if at least one of its options is enabled, so when nothing applies the user sees a grey "Selektion" or "Filterung" that cannot be opened. A reason placed only on the entries inside would never be read in that case. The submenu caption itself has to carry it, while the unify entry needs it for the case where the submenu still opens but that one entry is blocked.

I replace the compound condition with a method that returns the first obstacle as text, or null if there is none, and set Enabled to the comparison with null. That keeps the availability rule and its explanation in one place. Leaving the bool expression alone and working out a text beside it would be a smaller step, but the two could drift apart, and a wrong explanation is worse than none. The four checks are the same as before, so an entry is enabled in exactly the same situations.

The order of the checks decides which reason wins when several apply. Read-only and blacklisted come first, because no selection can fix those and it would be unkind to send someone off to select more rows for nothing. The item count comes before the disabled cell. The free-input entries probably do not depend on the disabled state, so for a boolean cell in a disabled state with one selected item, the count is what really keeps the submenu shut, and naming the cell would mislead.

Take a read-only column with three selected items and a cell showing 'Ja'. Today the submenu reads "Selektion" and is grey. With the new lines it is still grey but reads "Selektion (nicht verfügbar: Spalte ist schreibgeschützt)". Take a writable, non-blacklisted column with an enabled cell, one selected item and five filtered ones: "Selektion" gains "(nicht verfügbar: weniger als zwei Elemente betroffen)", while "Filterung" stays enabled and keeps its plain caption, since five is above the limit.

A submenu caption is only extended when the submenu is disabled. The unify entry is always one of its options, so a disabled submenu implies a disabled unify entry, and the obstacle is never null at that point. The reverse does not hold: a blocked unify entry can sit in a submenu that is still usable, and then only the entry gets the suffix. That is why I test the submenu's Enabled and not the obstacle.

I leave the invert and free-input entries alone. They additionally require a boolean cell value, and for a text or number cell a grey entry about inverting mostly explains itself. Adding a reason there would lengthen every menu on a non-boolean column without telling the user much. The suffix follows the German wording of the existing captions and is plain text in the caption, so it needs nothing beyond what the menu items already offer. Whether anything elsewhere looks these submenus up by caption still has to be checked; it seems unlikely.

A test should pin each obstacle on its own, then a read-only column with a single item to fix the precedence, and counts of one and two to fix the boundary. It should also confirm that enabled entries and submenus carry their old captions exactly, and that a boolean cell in a disabled state with two or more items puts the reason on the unify entry and not on a submenu that can be opened.

@@ -6,7 +6,8 @@
  * row's backing item from _dataSource. Each menu action captures the GridHitInfo and the cell
  * value at build time and passes them to Unify, OnNoDefinedValueUnification or OnQuickFilter when
  * clicked. The flags EnableUnifactionContextMenu and EnableQuickFilterViaCellValueContextMenu
- * decide which entries are produced.
+ * decide which entries are produced. A greyed-out submenu or unify entry names the reason in its
+ * caption.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
         }
 
         /// <summary>
+        /// Returns the German text explaining why a cell value cannot be unified across
+        /// <paramref name="itemCount"/> items, or null when nothing stands in the way. Obstacles that
+        /// no other selection or filter can remove are reported first.
+        /// </summary>
+        private string GetUnificationObstacle(GridColumn column, int itemCount, bool cellDisabled) {
+            if (column.ReadOnly)
+                return "Spalte ist schreibgeschützt";
+            if (_unificationBlacklist.Contains(column.FieldName))
+                return "Spalte ist von der Vereinheitlichung ausgeschlossen";
+            if (itemCount <= 1)
+                return "weniger als zwei Elemente betroffen";
+            if (cellDisabled)
+                return "Zelle ist deaktiviert";
+            return null;
+        }
+
+        private static string AppendObstacle(string caption, string obstacle) =>
+            obstacle == null ? caption : $@"{caption} (nicht verfügbar: {obstacle})";
+
+        /// <summary>
         /// This is an iterator, so none of its body runs until the caller enumerates the result; it
         /// yields up to three items, two submenus and then the quick filter item, depending on the
         /// two enable flags.
@@ -77,17 +98,18 @@
                 // The unify item is enabled only when the column is writable, more than one item
                 // is selected, the field is not blacklisted and the cell is not disabled; with a
                 // single selected item it stays greyed out.
+                string selectionObstacle = GetUnificationObstacle(hit.Column, selectedItems.Count, disabled);
+                string filteredObstacle = GetUnificationObstacle(hit.Column, filteredItems.Count, disabled);
+
                 var selectionOptions = new List<DXMenuItem>() {
-                    new DXMenuItem($@"Vereinheitliche '{displayText}' nach Auswahl ausrichten", 
-                                    (sender, e) => Unify(SelectionMode.Selected, hit.Column, hitObj, displayText)) {BeginGroup = true,
-                                                                                                                     Enabled = !hit.Column.ReadOnly && selectedItems.Count > 1 && 
-                                                                                                                               !_unificationBlacklist.Contains(hit.Column.FieldName) && !disabled }
+                    new DXMenuItem(AppendObstacle($@"Vereinheitliche '{displayText}' nach Auswahl ausrichten", selectionObstacle),
+                                    (sender, e) => Unify(SelectionMode.Selected, hit.Column, hitObj, displayText)) { BeginGroup = true,
+                                                                                                                     Enabled = selectionObstacle == null }
                 };
                 var filteredOptions = new List<DXMenuItem>() {
-                    new DXMenuItem($@"Vereinheitliche '{displayText}' nach aktuell gefiltertem Inhalt ausrichten", 
-                                    (sender, e) => Unify(SelectionMode.Filtered, hit.Column, hitObj, displayText)) {BeginGroup = false, 
-                                                                                                                     Enabled = !hit.Column.ReadOnly && filteredItems.Count > 1 && 
-                                                                                                                               !_unificationBlacklist.Contains(hit.Column.FieldName) && !disabled }
+                    new DXMenuItem(AppendObstacle($@"Vereinheitliche '{displayText}' nach aktuell gefiltertem Inhalt ausrichten", filteredObstacle),
+                                    (sender, e) => Unify(SelectionMode.Filtered, hit.Column, hitObj, displayText)) { BeginGroup = false,
+                                                                                                                     Enabled = filteredObstacle == null }
                 };
 
                 // success becomes true only for boolean cell values, and every invert and
@@ -134,6 +156,13 @@
                 selectionSubMenu.Enabled = selectionOptions.Any(b => b.Enabled);
                 filteredSubMenu.Enabled = filteredOptions.Any(b => b.Enabled);
 
+                // A greyed-out submenu cannot be opened, so its own caption has to name the reason.
+                // Its unify entry is disabled as well then, so the obstacle is never null here.
+                if (!selectionSubMenu.Enabled)
+                    selectionSubMenu.Caption = AppendObstacle(selectionSubMenu.Caption, selectionObstacle);
+                if (!filteredSubMenu.Enabled)
+                    filteredSubMenu.Caption = AppendObstacle(filteredSubMenu.Caption, filteredObstacle);
+
                 yield return selectionSubMenu;
                 yield return filteredSubMenu;
             }
